The gacha table loads an order_number for every gacha, but nothing in the table puts it to use. Code that wants to show gachas in their intended order has only an id-keyed dictionary to loop over, and must sort and filter for itself.

Let callers get all loaded gachas in display order, and the gachas of a single gacha_type in that same order. Lowest order_number comes first, and ties go by lowest id. A repeated id must appear once, with its latest values. An unknown type gives an empty result. Lookup by id stays as it is.

The row class carries gacha_type and order_number side by side, and the table keeps its rows in one public dictionary, Data, keyed by id. The only question the table answers today is "which row has this id", through GetRow. That suits the callers I know of: the request code and the progress screen each start from a gacha id and read a field off the row. It does not suit a screen that has to lay out several gachas, because such a screen starts from no id at all.

The cause is simply that order_number is stored and then left alone. Someone who loops over Data gets the rows in whatever order the dictionary yields, and Dictionary makes no promise about that. In practice it often looks like insertion order, which is worse in a way: a screen could seem right until a record is replaced or the data arrives in another sequence. Each caller would have to remember to sort, and each could break ties differently.

I want one definition of display order, and it belongs next to the data. Lowest order_number first is my reading of the name; that is probably what the data means by it, and it is worth confirming with whoever maintains the table. Equal numbers need a rule too, so I fall back to id. Since an id is held only once, that comparison never leaves two different rows tied, and the result does not depend on the order in which the records were read. I compare with CompareTo rather than by subtraction, so extreme values cannot overflow and flip the order.

There are two reasonable places to do the work. One is to copy Data.Values and sort on every request, which needs no extra state. The other is to settle the order as rows are loaded. I choose the second: the table is loaded through TableManager and then probably only read, so the ordering is done once and a request for one type becomes a plain filter. The price is a second collection that must agree with Data. Data is public, so a row written to it from outside SetRow would not reach the ordered list. I would rather say so in a comment on the field than narrow the access of Data, which other code may rely on.

The repeated id is the case that could go wrong. Assigning Data[row.id] silently replaces the earlier row, but a list would happily keep both. So before placing a row I remove any entry with the same id from the ordered list, then insert the new one where its own number puts it. Insertion walks back from the end, so a source that is already sorted costs one comparison per row there. The removal scans the list for each record, which makes loading quadratic, but a gacha table is probably small enough for that not to matter.

Take three records in this sequence: id 3 with order_number 20, id 1 with 10, id 2 with 10. Under the present lines Data holds keys 3, 1 and 2, and GetRow(2) finds the right row, but there is no way to ask for a sequence. With the new lines the ordered list becomes 3, then 1, 3, then 1, 2, 3: for id 2 the walk passes id 3 because 20 is greater than 10, and stops at id 1 because the numbers tie and 1 is less than 2.

Now let a fourth record repeat id 1 with order_number 30. Today Data keeps that last record, and it still does. In the ordered list the old entry for id 1 goes away and the new one lands at the end, giving 2, 3, 1, with three entries rather than four.

Both new methods return a fresh list. A caller may therefore reorder or trim its result without disturbing the table, and may loop over it even if more records are loaded meanwhile. The rows inside are the same objects that GetRow returns, not copies. The type filter uses plain string equality, so it is case-sensitive, and a type that no row has yields an empty list rather than null. Zero sorts ahead of every positive number, which also decides where a blank cell ends up; I note that on order_number itself. I leave the sale period out of this, because GD.Screen already checks started_at and finished_at against a time of its own.

Tests should pin down the three-record sequence above, the tie broken by id, and the repeated id appearing once in its new place, including when its gacha_type changes, so that it leaves the old type's result. They should also cover rows spread over two SetRow calls, an unknown type giving an empty list, and a returned list being changed without affecting the next request. GetRow needs a check that it still returns null for an unknown id and the last record for a repeated one.

@@ -2,6 +2,8 @@
  * Turns gacha CSV records into master_gachaRow objects keyed by id, and looks them up with
  * TryGetValue, which gives null for unknown ids. The seventeen columns are read in a fixed order,
  * so the CSV column order and the initializer below must change together.
+ * The rows are also kept in display order, by order_number and then by id. GetOrderedRows and
+ * GetRowsByType hand them out in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 	public int id;
 	public string title;
 	public string gacha_type;
+	/// <summary>
+	/// Place in the display order, lowest first. Equal numbers are ordered by id. A blank cell
+	/// counts as 0, so it comes ahead of every positive number.
+	/// </summary>
 	public int order_number;
 	public int limit_count;
 	public int is_continuous_only;
@@ -34,6 +40,10 @@
 public class master_gachaList : BaseTableList
 {
     public Dictionary<int, master_gachaRow> Data = new Dictionary<int, master_gachaRow>();
+
+    // The rows of Data in display order. SetRow keeps the two in step; a row written to Data from
+    // elsewhere does not show up here.
+    private readonly List<master_gachaRow> orderedRows = new List<master_gachaRow>();
 
     public master_gachaList(){
         
@@ -67,8 +77,9 @@
                 started_at = data[15],
                 finished_at = data[16]
             };
-            // When ids repeat, the last record read is kept.
+            // When ids repeat, the last record read is kept, both in Data and in the display order.
             Data[row.id] = row;
+            PlaceInOrder(row);
         }
     }
 
@@ -77,4 +88,37 @@
         master_gachaRow row;
         return Data.TryGetValue(index, out row) ? row : null;
     }
+
+    // Every loaded gacha in display order. The list is the caller's own to change; the rows in it
+    // are the same objects that GetRow returns.
+    public List<master_gachaRow> GetOrderedRows()
+    {
+        return new List<master_gachaRow>(orderedRows);
+    }
+
+    // The gachas of one type in display order, or an empty list when no row has that type.
+    public List<master_gachaRow> GetRowsByType(string gacha_type)
+    {
+        return orderedRows.FindAll(row => row.gacha_type == gacha_type);
+    }
+
+    private void PlaceInOrder(master_gachaRow row)
+    {
+        // An earlier record with this id may sit anywhere, since its order_number can differ.
+        orderedRows.RemoveAll(stored => stored.id == row.id);
+
+        // Search from the end, because records that arrive already sorted belong there.
+        int position = orderedRows.Count;
+        while (position > 0 && CompareOrder(orderedRows[position - 1], row) > 0)
+        {
+            position--;
+        }
+        orderedRows.Insert(position, row);
+    }
+
+    private static int CompareOrder(master_gachaRow left, master_gachaRow right)
+    {
+        int byNumber = left.order_number.CompareTo(right.order_number);
+        return byNumber != 0 ? byNumber : left.id.CompareTo(right.id);
+    }
 }
